Groups can only be removed from the collection one at a time. When several groups have to go together, the "last administrator group of the current account" rule is checked separately for each one. Earlier removals have already dropped groups and account memberships when a later one is refused, so the project is left half-changed. I want to be able to remove a set of groups as one operation: the whole set is checked first, and nothing is touched if it would leave the current account without an administrator group. Single-group removal must keep its current behaviour and message.

Today `Remove(Group group)` does three things in one body. First it enforces the administrator rule. It takes `OwnerProject.CurrentAccount` and walks its `Groups`, looking for some group other than the one being removed that has `Privilegy.Administrating`. If none exists, it throws an `Exception` built from `Resources.Messages.Str_Roles_GroupUsed` with the group's name and the account's name. Second, it drops the group from every account in `group.OwnerProject.Accounts` that is in it. Third, it returns whatever `base.Remove(group)` reports.

The weakness shows up as soon as more than one group has to be removed. The only way to do that now is to call `Remove` in a loop. Each call checks the rule against the state left by the calls before it.

Take a current account that belongs to two administrator groups, A and B, where both are to be removed. Removing A passes, because B is still there and counts as the other administrator group. A's memberships are dropped and A leaves the collection. Removing B then finds no other administrator group and throws. The caller is left with A gone, B still present, and no way to undo it. The rule is enforced, but only after half the work is done.

What I want is a batch removal that checks the rule once, against the whole set, before touching any account or the collection. So the check has to accept "the groups being removed" as a collection rather than a single group. That points to pulling the admin check out of `Remove` into a private helper, `EnsureAdministratorRetained`, that takes an `ICollection<Group>`. The membership loop moves into `DetachFromAccounts` the same way. `Remove(Group)` then becomes a thin sequence: check with a one-element array, detach, and `base.Remove`. The new `RemoveRange(IEnumerable<Group>)` runs the same helpers over the whole set, calling the check only once.

I also considered keeping `Remove` as it is and having the batch method pre-check by simulation. That means a copy of the admin loop with a different exclusion test, and the two copies would drift. A shared helper keeps a single definition of the rule. I considered undoing partial work after a failure too, re-adding groups and memberships. That needs knowledge of how memberships are restored, which this class does not have, so validating up front is the only sound option here.

The exclusion test matters for keeping single removal identical. The original compares with `g != group`. If I switched to `List<Group>.Contains`, the comparison would go through `Equals`, which `Group` may define differently from the operator. So I add a small `IsListed` helper that loops and compares with `==`. For a one-element set, `!IsListed(removing, g)` is exactly `g != group`.

The error message needs a group name. For a single group it must still be that group's name. For a set, the most useful name is the administrator group in the set that the current account actually belongs to, found through `account.InGroup` and `HasPrivilegy`. The original rule also throws when the current account has no administrator group at all, even when the group being removed is unrelated. In that case nothing in the set matches, and I fall back to the first group in the set.

For a single group both paths give that group: it is the matching administrator group, or it is the first element. So `Remove(group)` produces the same message text with the same arguments as today. The "nobody logged in" case stays too: with `CurrentAccount` null, the helper returns at once, as the original `if (account != null)` skipped the check.

`RemoveRange` has to decide what to do with odd input. A null sequence is a caller error, so it throws `ArgumentNullException`. Null entries, repeats (compared with `==` through `IsListed`) and groups that `List.Contains` says are not in this collection are skipped.

Skipping foreign groups matters. Single `Remove` would detach memberships for a group that `base.Remove` then reports as not removed. In a batch, those would only distort the admin check and cause side effects with nothing gained. If nothing is left after filtering, the method returns 0 without running the check. Otherwise it returns the number of groups `base.Remove` reported as removed, which fits a range operation better than a single bool.

The check in `RemoveRange` runs on memberships as they are before any detaching. That is why all validation happens before the loop that calls `DetachFromAccounts` and `base.Remove`. Inside that loop nothing can throw the admin error any more.

For the A and B example under the new code: `RemoveRange(new[] { A, B })` finds that every administrator group of the account is listed. It finds A as the first listed administrator group the account is in, and throws with A's name and the account's name. A and B both stay in the collection with their memberships intact.

Now take a third group C that the account is not in, and call `RemoveRange(new[] { A, C })`. B is an administrator group outside the set, so the check passes, and both A and C are removed. The method returns 2.

Nothing outside this class needs to change. `Remove(Group)` keeps its name, visibility, result and exception, and `RemoveRange` is internal like `Remove`, so whatever currently drives single removal keeps working. The constructor use in `Project` (`new Groups { Parent = this }`) is untouched. `DetachFromAccounts` keeps using `group.OwnerProject.Accounts` exactly as the original loop did, rather than this collection's owner, so behaviour does not shift for single removal.

Tests should pin down several things. Removing two administrator groups that are the current account's only ones throws and leaves both groups and all memberships in place. Removing one of two passes. A set with a foreign group, a null and a duplicate removes only the real members and reports the right count. Single `Remove` still throws with the same formatted message when the last administrator group is targeted. With no current account, any set is removed.

@@ -94,34 +94,10 @@
 		internal bool Remove(Group group)
 		{
 			//Нельзя удалить последнюю группу администраторов, которая содержится в текущем аккаунте
-			Account account = this.OwnerProject.CurrentAccount;
-			// With no one logged in, any group may be removed.
-			if (account != null)
-			{
-				bool foundAdmin = false;
-				foreach (Group g in account.Groups)
-				{
-					if ((g != group) && g.HasPrivilegy(Privilegy.Administrating))
-					{
-						foundAdmin = true;
-						break;
-					}
-				}
-				if (!foundAdmin)
-				{
-					string errorString = string.Format(Resources.Messages.Str_Roles_GroupUsed, group.Name, account.Name);
-					throw new Exception(errorString);
-				}
-			}
+			EnsureAdministratorRetained(new Group[] { group });
 
 			//Удаляем группу из всех аккаунтов, содержащих ее
-			foreach (Account acc in group.OwnerProject.Accounts)
-			{
-				if (acc.InGroup(group))
-				{
-					acc.RemoveFromGroup(group);
-				}
-			}
+			DetachFromAccounts(group);
 
 			// Returns whatever the base removal reports, even though memberships have already been
 			// dropped.
@@ -129,6 +105,49 @@
 		}
 
 		/// <summary>
+		/// Удаляет несколько групп за одну операцию.
+		/// </summary>
+		/// <remarks>Проверка групп администраторов выполняется для всего набора до того,
+		/// как будет изменена хотя бы одна учетная запись или группа.
+		/// Пустые ссылки, повторы и группы, не принадлежащие коллекции, пропускаются.</remarks>
+		/// <param name="groups">Удаляемые группы.</param>
+		/// <returns>Число удаленных групп.</returns>
+		internal int RemoveRange(IEnumerable<Group> groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+
+			List<Group> removing = new List<Group>();
+			foreach (Group group in groups)
+			{
+				if ((group != null) && !IsListed(removing, group) && List.Contains(group))
+				{
+					removing.Add(group);
+				}
+			}
+			if (removing.Count == 0)
+			{
+				return 0;
+			}
+
+			//Проверяем весь набор до любых изменений
+			EnsureAdministratorRetained(removing);
+
+			int removed = 0;
+			foreach (Group group in removing)
+			{
+				DetachFromAccounts(group);
+				if (base.Remove(group))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Перечислитель элементов коллекции.
 		/// </summary>
 		/// <returns></returns>
@@ -151,5 +170,72 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Проверяет, что у текущего аккаунта останется группа администраторов после удаления набора групп.
+		/// </summary>
+		/// <param name="removing">Удаляемые группы.</param>
+		private void EnsureAdministratorRetained(ICollection<Group> removing)
+		{
+			Account account = this.OwnerProject.CurrentAccount;
+			// With no one logged in, any group may be removed.
+			if (account == null)
+			{
+				return;
+			}
+			foreach (Group g in account.Groups)
+			{
+				if (!IsListed(removing, g) && g.HasPrivilegy(Privilegy.Administrating))
+				{
+					return;
+				}
+			}
+
+			Group blocking = null;
+			foreach (Group g in removing)
+			{
+				if (account.InGroup(g) && g.HasPrivilegy(Privilegy.Administrating))
+				{
+					blocking = g;
+					break;
+				}
+			}
+			if (blocking == null)
+			{
+				foreach (Group g in removing)
+				{
+					blocking = g;
+					break;
+				}
+			}
+			string errorString = string.Format(Resources.Messages.Str_Roles_GroupUsed, blocking.Name, account.Name);
+			throw new Exception(errorString);
+		}
+
+		/// <summary>
+		/// Удаляет группу из всех аккаунтов, содержащих ее.
+		/// </summary>
+		private static void DetachFromAccounts(Group group)
+		{
+			foreach (Account acc in group.OwnerProject.Accounts)
+			{
+				if (acc.InGroup(group))
+				{
+					acc.RemoveFromGroup(group);
+				}
+			}
+		}
+
+		private static bool IsListed(ICollection<Group> groups, Group group)
+		{
+			foreach (Group item in groups)
+			{
+				if (item == group)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
